A navigation menu built by this script cannot show readers where they are: every category link comes out looking the same, even the one whose page is open. Let a page pass a `currentclass` parameter naming a CSS class. The link for the category being viewed, and the links for any listed category above it, should then carry that class. The viewed category should come from an optional `current` parameter or, failing that, from the `kind` in the referring page's query. Script tags that do not pass `currentclass` must get exactly the output they get today.

Each row becomes one anchor with three attributes: an href, a target and a title. Nothing in that markup depends on which page includes the script, so a stylesheet has nothing to select on. A page could only mark its position by walking the generated links with its own script and comparing addresses, which is clumsy when this handler is already in a position to know the answer.

It knows because it already looks at the referring page. When `kind` is absent from the query string, the present code parses `UrlReferrer.Query` and takes `kind` from there. That value is the category being viewed. The trouble is that it serves only as a fallback for the parent category. As soon as a page passes `kind` explicitly, which is the natural way to ask for a fixed menu, the referrer is never consulted and the reader's position is lost.

So I want two separate answers: which category's children to list, and which category the reader is in. Both follow the same rule, a named query parameter first and the referring page's `kind` second. I move that rule into `ResolveKind`, which takes the parameter name, and call it once with `kind` and once with `current`. Copying the referrer parsing into a second place would work, but the two copies could drift apart.

For the parent category the outcome stays the same. An explicit `kind` still wins, even when it is empty, because the test is still against null. With no parameter and a referrer, the referrer's value is used. With neither, the field used to keep its empty string and now becomes null, but the check that follows is `string.IsNullOrEmpty(kind)`, so nothing is written in either case.

The explicit `current` parameter earns its place because the referrer is not always enough. A page showing a single article probably has no `kind` in its own address, and some browsers or policies strip the query from the referrer. Such a page can state its category directly. I make `currentclass` the switch for the whole feature, because without a class name there is nothing to write. This also means that a request which passes an explicit `kind` and no `currentclass` still never touches the referrer.

Next is the question of which links count as current. Plain equality is too narrow: a menu limited to a few entries may list only the upper category while the reader is two levels down, and then nothing would be marked. The query's own comment says that a descendant is a code beginning with the parent's code, so I apply the same relation in the other direction. A row is marked when the viewed code starts with the row's code. That covers the category itself and everything above it in the list. I use an ordinal comparison because these are codes and not words, and culture rules have no business there.

Take a request with `kind=0011&currentclass=on` from a page whose query is `?kind=00110002`, and a row with code 00110002 named News. Today the tail of its anchor is `title = "News">News</a>&nbsp;`. Under the new code it is `title = "News" class="on">News</a>&nbsp;`. A row with code 00110001 keeps the old tail, since 00110002 does not start with 00110001. If the page is at 001100020001 instead, the News row is still marked, and so is the row for 001100020001 if it is listed.

One combination marks nothing, and that is correct. If `kind` is left out and `current` is too, both resolve to the same referrer value. The list holds only descendants of that category, so every code is longer than the viewed one and none can be a prefix of it. The reader stands at the parent, which the list does not contain. An empty `currentclass` also marks nothing, because I would rather omit the attribute than write an empty one.

The two `document.write` statements for horizontal and other directions differ only in what follows the closing anchor tag, `&nbsp;` or `<br/>`. The class would have to go into both, so I fold them into one statement and choose the separator beforehand. Every other piece keeps its order and spelling, including the odd spacing in `title = `. The class attribute goes after the title and brings its own leading space, so an unmarked anchor is character for character what it is now.

The class name arrives from the query string and lands inside a quoted attribute within a JavaScript string, the same position as `target`. I therefore pass it through the same two encoders in the same order. Ordinary names, including several separated by a space, come out readable and work as usual. One thing remains to be checked: the prefix comparison assumes that `Code` is stored without trailing padding, which is probably the case for codes used this way.

A test should first pin the unchanged output for both directions without `currentclass`. It should then cover a marked row, its unmarked sibling, a viewed page deeper than the listed row, and `current` taking precedence over the referrer. Last come the quiet cases: an empty class, no referrer and no `current`, and `current` given without `currentclass`. Each of these should give plain anchors.

@@ -5,6 +5,9 @@
  * the field defaults. Matching Web_ArchiveKind rows are read in OrderNo, Code order, and each
  * becomes one anchor pointing at the list page or at the row's own Url. With no category code
  * nothing is written, and database errors are logged and swallowed.
+ * When currentclass is given, the anchors for the category being viewed and for its listed
+ * ancestors carry it as their CSS class. The viewed category comes from the current parameter
+ * or, failing that, from the referring page's query.
  */
 using System;
 using System.Web;
@@ -24,16 +27,12 @@
         public int length = 6;         // 截断长度
         public string target = "_blank"; // 打开链接的目标
         public string direction = "horizontal"; //方向
+        public string current = "";    // 当前浏览的类别
+        public string currentClass = ""; // 当前类别链接的样式类，为空则不标记
 
         public void ProcessRequest(HttpContext context)
         {
-            if (context.Request.QueryString["kind"] != null)
-                kind = context.Request.QueryString["kind"];
-            else if (context.Request.UrlReferrer != null)
-            {
-                System.Collections.Specialized.NameValueCollection nvcParams = System.Web.HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
-                kind = nvcParams["kind"];
-            }
+            kind = ResolveKind(context, "kind");
 
             if (!string.IsNullOrEmpty(kind))
             {
@@ -45,6 +44,11 @@
                     target = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(context.Request.QueryString["target"].ToString()));
                 if (context.Request.QueryString["direction"] != null)
                     direction = context.Request.QueryString["direction"].ToString();
+                if (context.Request.QueryString["currentclass"] != null)
+                {
+                    currentClass = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(context.Request.QueryString["currentclass"].ToString()));
+                    current = ResolveKind(context, "current");
+                }
 
                 SqlConnection Conn = new SqlConnection(Lib.ConnWeb);
                 // Code LIKE kind% AND Code <> kind selects every descendant code but not the
@@ -69,12 +73,10 @@
                         // JavaScript string literal, and a row's own Target wins over the target
                         // parameter. Horizontal links are separated by spaces, and any other
                         // direction by line breaks.
-                        if (direction == "horizontal")
-                            context.Response.Write("document.write('<a href=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(url)) + "\" target=\"" + (string.IsNullOrEmpty(sdrReader["Target"].ToString()) ? target : sdrReader["Target"].ToString())
-                                                 + "\" title = \"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(sdrReader["Name"].ToString())) + "\">" + sdrReader["Title"].ToString().Replace("'", "\"") + "</a>&nbsp;');");
-                        else
-                            context.Response.Write("document.write('<a href=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(url)) + "\" target=\"" + (string.IsNullOrEmpty(sdrReader["Target"].ToString()) ? target : sdrReader["Target"].ToString())
-                                                 + "\" title = \"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(sdrReader["Name"].ToString())) + "\">" + sdrReader["Title"].ToString().Replace("'", "\"") + "</a><br/>');");
+                        string separator = direction == "horizontal" ? "&nbsp;" : "<br/>";
+                        context.Response.Write("document.write('<a href=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(url)) + "\" target=\"" + (string.IsNullOrEmpty(sdrReader["Target"].ToString()) ? target : sdrReader["Target"].ToString())
+                                             + "\" title = \"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(sdrReader["Name"].ToString())) + "\"" + CurrentAttribute(sdrReader["Code"].ToString())
+                                             + ">" + sdrReader["Title"].ToString().Replace("'", "\"") + "</a>" + separator + "');");
                     }
                 }
                 catch (Exception ex)
@@ -91,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a category code from the named query string parameter or, failing that, from the
+        /// kind parameter of the referring page's query. Returns null when neither is present.
+        /// </summary>
+        private static string ResolveKind(HttpContext context, string name)
+        {
+            if (context.Request.QueryString[name] != null)
+                return context.Request.QueryString[name];
+            if (context.Request.UrlReferrer == null)
+                return null;
+
+            System.Collections.Specialized.NameValueCollection nvcParams = System.Web.HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
+            return nvcParams["kind"];
+        }
+
+        /// <summary>
+        /// Gives the class attribute, with its leading space, for a row that is the viewed category
+        /// or one of its ancestors, and an empty string for any other row. A descendant's code
+        /// starts with its ancestor's code, so viewing 00110002 marks the row 00110002 but not
+        /// the row 00110001.
+        /// </summary>
+        private string CurrentAttribute(string code)
+        {
+            if (string.IsNullOrEmpty(currentClass) || string.IsNullOrEmpty(current))
+                return "";
+
+            return current.StartsWith(code, StringComparison.Ordinal) ? " class=\"" + currentClass + "\"" : "";
+        }
+
         public bool IsReusable
         {
             get
